The vet requirements card works out the height and position of each bar, and the text of its percentage tooltip, separately for energy, fitness, sport and free time. The four versions are the same arithmetic and the same text layout written out four times, and only the energy one explains how a bar fills or why the percentage is rounded down. Any adjustment to bar size or text has to be repeated four times without a slip. Each rule should be stated once and hold for all four stats, with the bars and tooltips looking exactly as they do now.

In wbUpdate each of the four stats has a block that runs when the reading differs from the remembered one. After storing the new reading, every block does the same two jobs: it sets three rect values so that the bar shows the right amount, and it builds a tooltip string from a label, a whole-number percentage and the percent symbol. Apart from the names of the rects, the string field and the text key, the statements are identical.

The cost of that is concrete. The bar height 69 appears five times in each block, so twenty times across the four, and all of them have to agree. If someone corrects the sign or the height in three blocks and misses the fourth, one bar fills differently from its neighbours and nothing in the compiler objects. The explanation is also lopsided: the comments about filling from the bottom and about truncation sit only in the energy block, so a reader who starts at sport or free time gets bare arithmetic.

I want one private method for the geometry and one for the text. The geometry method takes the full-bar rect, the working group rect, the fill rect and the level. Rect is a struct, so the two rects that change must be passed by ref; passing them by value would modify copies and leave the fields as they were. The full-bar rect is only read, so it goes in by value. Inside, I name the two quantities the formulas keep repeating, the visible part and the hidden part, and the three assignments then read almost like the comment that describes them.

I considered going further and folding each whole block, comparison included, into a single method, or keeping the stats in an array of small objects. The first needs the remembered reading and the tooltip string as additional ref parameters, which makes a long call that is harder to read than the block it replaces. The second would change how every stat's rects on the card are declared and drawn, far more than this duplication warrants. Keeping the comparison and the stored reading where they are leaves the flow of the update easy to follow.

Take a reading of 0.25. Today the group height becomes 69 * 0.25, which is 17.25, the group y becomes the full-bar y plus 51.75, and the fill y becomes -51.75. In the new method the visible part is 17.25 and the hidden part is 51.75, and the same three values land in the same three rects. The text shows 25 before and after. For 0.999 the cast truncates 99.9 to 99 in both forms, because I keep the cast and the multiplication by 100 as they stand.

The ends of the range behave the same as well. At 0 the height is 0 and the hidden part is 69, so nothing of the fill shows; at 1 the hidden part is 0 and the group sits at its full-bar position. I add no clamping: a reading outside 0 to 1 gives the same odd rect as it does now, and deciding otherwise would be a change of behaviour rather than a tidy-up. The order inside each block stays too, with geometry first and text second, and the label is still looked up before the percent symbol.

The comments have to move with the code. The description of the quarter-full bar belongs on the geometry method, and the truncation remark on the text method, where they cover every stat instead of one. I call the parameter level rather than value, since value is already the name the update uses for the reading it has just taken, and hiding it inside the methods would invite confusion. Both methods are private, so the HUD code that calls show, hide, setOffset, renderMe and getBouncingOffset is unaffected.

The likeliest mistake is a mismatched argument, such as handing the sport fill rect to the fitness bar, which would compile without complaint. A test should therefore give the four stats four different readings, say 0.25, 0.5, 0.75 and 1, and check each bar's group y, height and fill y along with its own tooltip label and number. Another case with 0.999 should pin the text at 99, so that nobody later swaps the truncation for rounding unnoticed.

@@ -208,14 +208,8 @@
                         
             if(vetEnergy != value){
                 vetEnergy  = value;
-                // Bars fill from the bottom. With value 0.25 the height is 17.25, the group moves
-                // down 51.75, and the fill moves up 51.75 inside it, so its lower quarter shows
-                // where a full bar's lower quarter would be.
-                actEnergyIndicatorGroupRect.y= energyIndicatorGroupRect.y + (69 - 69 * value);
-                actEnergyIndicatorGroupRect.height= 69 * value;
-                energyIndicatorRect.y = -(69 - 69*value); 
-                // The (int) cast truncates, so 0.999 shows as 99 percent.
-                vetEnergyTooltipString= WbTextProvider.getText("09_HUD_SK_ENERGY")+" "+(int)(value*100)+" "+WbTextProvider.getText("00_PERCENT_SYMBOL");   
+                sizeBar(energyIndicatorGroupRect, ref actEnergyIndicatorGroupRect, ref energyIndicatorRect, value);
+                vetEnergyTooltipString= getTooltipText("09_HUD_SK_ENERGY", value);
             }
 
             if(WbHuman.getCurrentHuman() != null){
@@ -224,10 +218,8 @@
                         
             if(vetFitness != value){
                 vetFitness  = value;
-                actFitnessIndicatorGroupRect.y= fitnessIndicatorGroupRect.y + (69 - 69 * value);
-                actFitnessIndicatorGroupRect.height= 69 * value;
-                fitnessIndicatorRect.y = -(69 - 69*value);  
-                vetFitnessTooltipString= WbTextProvider.getText("09_HUD_SK_FITNESS")+" "+(int)(value*100)+" "+WbTextProvider.getText("00_PERCENT_SYMBOL");          
+                sizeBar(fitnessIndicatorGroupRect, ref actFitnessIndicatorGroupRect, ref fitnessIndicatorRect, value);
+                vetFitnessTooltipString= getTooltipText("09_HUD_SK_FITNESS", value);
             }
 
             if(WbHuman.getCurrentHuman() != null){
@@ -236,26 +228,43 @@
 
             if(vetSport != value){
                 vetSport  = value;
-                actSportIndicatorGroupRect.y= sportIndicatorGroupRect.y + (69 - 69 * value);
-                actSportIndicatorGroupRect.height= 69 * value;
-                sportIndicatorRect.y = -(69 - 69*value);    
-                vetSportTooltipString= WbTextProvider.getText("09_HUD_SK_SPORT")+" "+(int)(value*100)+" "+WbTextProvider.getText("00_PERCENT_SYMBOL");         
+                sizeBar(sportIndicatorGroupRect, ref actSportIndicatorGroupRect, ref sportIndicatorRect, value);
+                vetSportTooltipString= getTooltipText("09_HUD_SK_SPORT", value);
             } 
             if(WbHuman.getCurrentHuman() != null){
                 value = WbHuman.getCurrentHuman().getFreeTime();
             }                       
             if(vetRelax != value){
                 vetRelax  = value;
-                actRelaxIndicatorGroupRect.y= relaxIndicatorGroupRect.y + (69 - 69 * value);
-                actRelaxIndicatorGroupRect.height= 69 * value;
-                relaxIndicatorRect.y = -(69 - 69*value);   
-                vetRelaxTooltipString= WbTextProvider.getText("09_HUD_SK_FREETIME")+" "+(int)(value*100)+" "+WbTextProvider.getText("00_PERCENT_SYMBOL");          
+                sizeBar(relaxIndicatorGroupRect, ref actRelaxIndicatorGroupRect, ref relaxIndicatorRect, value);
+                vetRelaxTooltipString= getTooltipText("09_HUD_SK_FREETIME", value);
             } 
             
             // Reapplied every frame while not OFF, so a new setOffset value takes effect
             // immediately.
             actGroupRect.x = groupRect.x + globalOffset;
         }
+    }
+    
+    /// <summary>
+    /// Bars fill from the bottom. With level 0.25 the height is 17.25, the group sits 51.75 below
+    /// its full-bar position, and the fill moves up 51.75 inside it, so its lower quarter shows
+    /// where a full bar's lower quarter would be.
+    /// </summary>
+    private void sizeBar(Rect fullGroupRect, ref Rect actIndicatorGroupRect, ref Rect indicatorRect, float level){
+        float visible = 69 * level;
+        float hidden  = 69 - visible;
+        
+        actIndicatorGroupRect.y = fullGroupRect.y + hidden;
+        actIndicatorGroupRect.height = visible;
+        indicatorRect.y = -hidden;
+    }
+    
+    /// <summary>
+    /// The (int) cast truncates, so 0.999 shows as 99 percent.
+    /// </summary>
+    private string getTooltipText(string textKey, float level){
+        return WbTextProvider.getText(textKey)+" "+(int)(level*100)+" "+WbTextProvider.getText("00_PERCENT_SYMBOL");
     }
     
     /// <summary>
